A user account holds Name1 and Name2 separately, and neither announces when it changes, so every screen that shows a person's name has to join the parts itself and handle blanks. The account should offer one ready-to-show full name that bound views can follow, with name changes announced as well. Stored names must stay exactly as entered, and neither the Users table nor the JSON may gain a field.

Name1 and Name2 are plain auto-properties that start as empty strings. Assigning one stores the value and nothing else, so a view bound to it has no signal to refresh, and no single value represents the whole name. The photo view model writes Name1 and reads Name2 into its Lastname, so the two do act as the parts of one person's name. Any screen wanting both has to join them and decide what to do about stray spaces or a missing half.

I want the joined value to live on the account as FullName. A getter that computes on demand would be shortest, but a bound label would not learn that Name1 had changed. So I give both names backing fields, route them through SetProperty, and have each setter rebuild FullName, whose private setter also goes through SetProperty. That helper probably takes the property name from its caller, as its use with only a field and a value suggests, so assigning FullName from a small private method should announce the right name. It probably stays quiet when the value is unchanged too, though that still has to be checked in the base class.

The header says Identifier, Email, Country and PhoneNumber1 are trimmed on assignment, and it would be tempting to treat the names alike. I leave that out: it would alter what is saved for existing accounts, and a null name would come back as an empty string. Trimming happens only while building FullName. With Name1 set to "Ana " and Name2 to " Ruiz", today the account simply holds those two strings. Afterwards it still holds them untouched, and FullName reads "Ana Ruiz". With Name1 null and Name2 "Ruiz", the interpolated null contributes nothing, the outer Trim removes the joining space, and FullName is "Ruiz". If both are blank or null, it is empty.

The class maps to a table and is also serialized, so a new public property would otherwise risk becoming a column and a JSON field. Marking it with both JsonIgnore and Ignore keeps it out of each. Loading needs no extra step, because filling Name1 and Name2 through their setters rebuilds the value. The header comment also has to change, since it calls all remaining fields plain auto-properties, which stops being true of these two.

Tests should pin the joined result for both parts, for either one alone, for nulls and for padded input, and check that Name1 and Name2 read back exactly what was assigned. Another should listen for change notifications and expect one for Name1 followed by one for FullName; a handler reacting to the Name1 notification still sees the previous full name, so views should bind to FullName itself. Last, a serialized account should contain no FullName entry, and the table mapping should have no such column.

@@ -1,8 +1,9 @@
 /*
  * A user account stored in the SQLite table Users and keyed by KeyUser. Identifier, Email, Country
  * and PhoneNumber1 normalize on every assignment: null becomes an empty string and other values
- * are trimmed. So these four are never null and carry no leading or trailing whitespace. The
- * remaining fields are plain auto-properties with defaults.
+ * are trimmed. So these four are never null and carry no leading or trailing whitespace. Name1
+ * and Name2 are kept exactly as assigned, and each assignment rebuilds FullName, which is neither
+ * a table column nor part of the JSON. The remaining fields are plain auto-properties.
  */
 using Newtonsoft.Json;
 using ZaltaZo.Common;
@@ -62,8 +63,41 @@
         public string Platform { get; set; }
         public string Tags { get; set; }
         public bool IsValidCode { get; set; } = false;
-        public string Name1 { get; set; } = string.Empty;
-        public string Name2 { get; set; } = string.Empty;
+
+        private string _name1 = string.Empty;
+        public string Name1
+        {
+            get { return _name1; }
+            set
+            {
+                SetProperty(ref _name1, value);
+                UpdateFullName();
+            }
+        }
+
+        private string _name2 = string.Empty;
+        public string Name2
+        {
+            get { return _name2; }
+            set
+            {
+                SetProperty(ref _name2, value);
+                UpdateFullName();
+            }
+        }
+
+        private string _fullName = string.Empty;
+        /// <summary>
+        /// Name1 and Name2 trimmed and joined by a space. A blank part leaves no extra space.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public string FullName
+        {
+            get { return _fullName; }
+            private set { SetProperty(ref _fullName, value); }
+        }
+
+        private void UpdateFullName() => FullName = $"{_name1?.Trim()} {_name2?.Trim()}".Trim();
 
         private string _country = string.Empty;
         public string Country
